When the provider is "oleDb" the connection is SQLite, but most of the SQL text this class returns is still written for MariaDB, so SQLite rejects it. Make that text valid for SQLite with the same meaning: deletes limited by a related table, the identity column type, the current date and time, index rebuilding, and the expression functions for length, substrings, left/right, concatenation, conditionals, today, date parts and day differences. On SQLite, function names should match in any case, and an identity column may become the primary key. Text for every other data source must stay exactly as it is.

The class already serves two databases. The factory picks the SQLite provider when _DataSource equals "oleDb" ignoring case, and the MySqlConnector factory otherwise. The string branch of DBString makes the same comparison so that backslashes are doubled only for MariaDB. The other members that return SQL text never ask the question. They hand MariaDB syntax to whoever holds the object, even when the connection it opens is a SQLite one.

The failures are plain when I put the texts next to SQLite's grammar. SQLite has no now() and no char_length(), it has no optimize table statement, it accepts auto_increment nowhere, and its delete names a single table. Each of these ends in a syntax error or an unknown function rather than a wrong answer. That is the better kind of failure, but it leaves those members unusable for that provider.

The root cause is that the provider choice is a repeated string comparison instead of something the class knows about itself. It stands in the constructor, in the factory and in DBString, and adding five more copies would invite the next omission. I want one private property, IsSqlite, that answers it from _DataSource, with the existing comparisons going through it. The constructor assigns _DataSource before it tests the provider, so the property is safe to use there. Being computed, it adds no field to a class marked Serializable.

I consider splitting the dialects into two classes behind an interface, and decide against it. Only a handful of short texts differ, the public methods have to stay where they are, and a dialect object would be more state to rebuild after deserialization, as the factory already is. A branch in each member keeps the MariaDB text beside its SQLite counterpart, where a reader can compare them.

The related delete needs the most thought. For table a, related table b, relation a.id=b.id and condition x=1, the present text is delete a from a,b where (a.id=b.id) and x=1. For SQLite I produce delete from a where exists (select 1 from b where (a.id=b.id) and x=1). A row of a goes exactly when some row of b joins to it and meets the condition, which is also what the multi-table form does.

I keep the condition inside the subquery, not beside it, because it may mention columns of the related table. I also leave it without parentheses of its own. If a caller passes x=1 or y=2, the present statement binds the relation to x=1 first, and the subquery binds it the same way. Adding parentheses only for SQLite would make the two databases delete different rows from the same arguments. The branch without a related table is already portable and needs nothing.

The identity type is the one place where an exact equivalent does not exist. MariaDB lets an auto_increment column be merely unique, while SQLite allows autoincrement only on a column declared integer primary key. So the SQLite text is integer primary key autoincrement. A create statement that also declares a different primary key will be refused, since a table has only one. Whether any code builds such a table for this provider still has to be checked, but the current text cannot work there in any case.

For dates, the form of the value matters as much as the function name. SQLite usually holds dates as text and compares them as text, and DBString writes a DateTime as yyyy-MM-dd HH:mm:ss. The current time therefore becomes datetime('now','localtime'), which has that same form. The localtime modifier is needed because SQLite's 'now' is otherwise UTC.

Today is a trap in the same area. The obvious date('now','localtime') gives ten characters, and as text that is not equal to a stored midnight value ending in 00:00:00. Adding the 'start of day' modifier to datetime gives midnight in the full form, so an equality or a less-or-equal test against a value written by DBString behaves as expected. The current time is used from more than one spot, and both texts become private constants.

In DBKeyTrans the getdate() key and the dbcc dbreindex form each get a SQLite result. For dbcc dbreindex([emp]) the inner key is translated first to `emp`, so the present lines give optimize table `emp` and the new ones give reindex `emp` for SQLite. The bracket-to-backtick rule just below can stay shared, because SQLite accepts backtick quoting too.

Expression functions get their own small translation method. Function:Len with emp_name gives char_length(emp_name) today and will give length(emp_name) on SQLite. Left with emp_id and 2 falls through today to left(emp_id,2), and will become substr(emp_id,1,2). The date parts need strftime and a cast to integer, so that a month of 05 compares as the number 5. I match on the lowercased name here, using the invariant culture so that IsNull or Right does not depend on the thread's language.

A few translations need care with their arguments. Right uses substr(s,-(n),n) with an explicit length, because with n of 0 the two-argument form would return the whole string instead of an empty one. Concat wraps each argument in parentheses, since || binds tighter than arithmetic in SQLite; it also yields null when any part is null, as MariaDB's concat does. The day difference drops the time on both sides before subtracting julianday values, matching MariaDB's datediff, which ignores the time of day.

Left, Right, DateDiff and If are translated only when they arrive with their proper number of arguments. With any other count they fall through to a plain call under the lowercased name, and SQLite reports the mistake. That seems better than an index error from inside a text helper. Functions not in the table, such as Round, keep their plain call, so Round with x and 2 still gives round(x,2) on both databases.

Tests should compare exact strings for both providers: a "Default" object must return the present texts untouched, and an object built with "oleDb" or "OLEDB" the SQLite ones. I would also run the SQLite results against a small database file, above all the related delete with an "or" in its condition, Right with a length of 0, and Today compared with a midnight value from DBString. Those cases look right as text long before they are proved right as queries. The comments that describe where the provider name is compared need to follow the new arrangement as well.

@@ -5,7 +5,9 @@
  * created provider factory: SQLite for the "oleDb" name and MySqlConnector for any other. The Fill
  * overloads pass commands through Prepare, which supplies a new connection and a default select
  * when these are missing. The Update overloads build their insert, update and delete statements
- * from a select of the whole table.
+ * from a select of the whole table. The members that return SQL text (DBString, DeleteStatment,
+ * IdentityString, DBKeyTrans and DBFunctionKeyTrans) write it for the database that the factory
+ * opens: in SQLite's dialect for the "oleDb" name and in MariaDB's for any other.
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// 数据库访问对象：MariaDB（MySqlConnector）。
+	/// 驱动名为 "oleDb" 时改用 SQLite，各方法返回的 SQL 文本也换成 SQLite 的写法。
 	/// 连接串取自配置文件 connectionStrings 中以数据源名命名的一项，缺省名为 Default。
 	/// </summary>
 	[Serializable]
@@ -26,7 +29,7 @@
 		public const string DefaultDataSource = "Default";
 		/// <summary>
 		/// Holds the data source name that is looked up in configuration, or the provider name when
-		/// the two-argument constructor is used; Factory and DBString compare it with "oleDb".
+		/// the two-argument constructor is used; IsSqlite compares it with "oleDb".
 		/// </summary>
 		private string _DataSource;
 		/// <summary>
@@ -48,7 +51,7 @@
 		{
 			_DataSource = provider;
 			_ConnectString = connectString;
-			if (string.Compare(provider, "oleDb", true) == 0)
+			if (IsSqlite)
 			{
 				// Keeps the text after the first "data source=" (compared case-insensitively) up
 				// to the next semicolon. For example, "Provider=x;Data Source=c:\db\a.mdb;" gives
@@ -58,6 +61,25 @@
 			}
 		}
 
+		/// <summary>
+		/// SQLite 的当前时间（本地时间），格式与 DBString 写出的 DateTime 相同：yyyy-MM-dd HH:mm:ss
+		/// </summary>
+		private const string SqliteNow = "datetime('now','localtime')";
+		/// <summary>
+		/// SQLite 的当天零点。SQLite compares dates as text, so the 00:00:00 is kept: a plain
+		/// date('now') would not equal a midnight value written by DBString.
+		/// </summary>
+		private const string SqliteToday = "datetime('now','localtime','start of day')";
+
+		/// <summary>
+		/// 是否由 SQLite 代替 "oleDb" 驱动。Decides both the provider factory and the dialect of
+		/// the SQL text that this object returns.
+		/// </summary>
+		private bool IsSqlite
+		{
+			get { return string.Compare(_DataSource, "oleDb", true) == 0; }
+		}
+
 		private DbProviderFactory Factory
 		{
 			get
@@ -66,7 +88,7 @@
 				// Type.GetType throws when that type cannot be loaded because its second argument
 				// is true.
 				if (_Factory == null)
-					_Factory = string.Compare(_DataSource, "oleDb", true) == 0
+					_Factory = IsSqlite
 						? (DbProviderFactory)Type.GetType("Mono.Data.Sqlite.SqliteFactory, Mono.Data.Sqlite, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756", true).GetField("Instance").GetValue(null)
 						: MySqlConnectorFactory.Instance;
 				return _Factory;
@@ -146,7 +168,7 @@
 			if (value == null || value is DBNull)
 				return "null";
 			if (value is string)
-				return "'" + (string.Compare(_DataSource, "oleDb", true) == 0 ? (string)value : ((string)value).Replace("\\", "\\\\")).Replace("'", "''") + "'";
+				return "'" + (IsSqlite ? (string)value : ((string)value).Replace("\\", "\\\\")).Replace("'", "''") + "'";
 			if (value is DateTime)
 				return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
 			if (value is Guid)
@@ -209,7 +231,14 @@
 		{
 			if (string.IsNullOrEmpty(relateTable))
 				return "delete from " + table + " where " + where;
-			// With a related table the multi-table delete form is used: table a, relateTable b,
+			// SQLite deletes from a single table only, so the related table moves into a
+			// subquery: table a, relateTable b, relation a.id=b.id and where x=1 give
+			// delete from a where exists (select 1 from b where (a.id=b.id) and x=1).
+			// The where text gets no parentheses of its own, so an "or" in it binds exactly as
+			// it does in the MariaDB statement below.
+			if (IsSqlite)
+				return "delete from " + table + " where exists (select 1 from " + relateTable + " where (" + relation + ") and " + where + ")";
+			// MariaDB takes the multi-table delete form: table a, relateTable b,
 			// relation a.id=b.id and where x=1 give delete a from a,b where (a.id=b.id) and x=1.
 			return "delete " + table + " from " + table + "," + relateTable + " where (" + relation + ") and " + where;
 		}
@@ -287,6 +316,11 @@
 		/// <summary>自增标识列的类型说明</summary>
 		public string IdentityString()
 		{
+			// SQLite allows autoincrement only on a column declared exactly as integer primary
+			// key, so there the identity column is also the primary key of its table, and the
+			// table cannot declare another one.
+			if (IsSqlite)
+				return "integer primary key autoincrement";
 			return "int not null auto_increment unique";
 		}
 
@@ -296,11 +330,15 @@
 			// Only getdate() is matched as a whole key, ignoring case.
 			switch (key.ToLower())
 			{
-				case "getdate()": return "now()";
-			}
-			// SQL Server 的重建索引（dbcc dbreindex(表)）：MariaDB 重建表及其索引
+				case "getdate()": return IsSqlite ? SqliteNow : "now()";
+			}
+			// SQL Server 的重建索引（dbcc dbreindex(表)）：MariaDB 重建表及其索引，
+			// SQLite 用 reindex 重建该表的全部索引
 			if (key.StartsWith("dbcc dbreindex(", StringComparison.OrdinalIgnoreCase) && key.EndsWith(")"))
-				return "optimize table " + DBKeyTrans(key.Substring(15, key.Length - 16));
+			{
+				string table = DBKeyTrans(key.Substring(15, key.Length - 16));
+				return (IsSqlite ? "reindex " : "optimize table ") + table;
+			}
 			// Square-bracket quoting becomes backtick quoting; "[]" on its own stays as it is.
 			if (key.StartsWith("[") && key.EndsWith("]") && key.Length > 2)
 				return "`" + key.Substring(1, key.Length - 2) + "`";
@@ -312,8 +350,11 @@
 		{
 			// The Function: prefix is optional. Names without a case below are lowercased and
 			// called with the same arguments, so Round with x and 2 gives round(x,2). Today
-			// ignores its arguments and gives curdate().
+			// ignores its arguments and gives curdate(). All of this is for MariaDB; the names
+			// that SQLite writes differently are in SqliteFunction.
 			string name = function.StartsWith("Function:") ? function.Substring("Function:".Length) : function;
+			if (IsSqlite)
+				return SqliteFunction(name.ToLowerInvariant(), parameters);
 			string p = string.Join(",", parameters);
 			switch (name)
 			{
@@ -325,6 +366,61 @@
 			return name.ToLower() + "(" + p + ")";
 		}
 
+		/// <summary>
+		/// SQLite 的函数调用：换掉 SQLite 没有或写法不同的函数，其余按原名调用。
+		/// name 不带 Function: 前缀，并且已是小写。
+		/// </summary>
+		private static string SqliteFunction(string name, string[] parameters)
+		{
+			string p = string.Join(",", parameters);
+			switch (name)
+			{
+				case "len":
+				case "char_length": return "length(" + p + ")";
+				case "substring": return "substr(" + p + ")";
+				case "isnull": return "ifnull(" + p + ")";
+				case "getdate":
+				case "now": return SqliteNow;
+				case "today":
+				case "curdate": return SqliteToday;
+				case "year": return SqliteDatePart("%Y", p);
+				case "month": return SqliteDatePart("%m", p);
+				case "day": return SqliteDatePart("%d", p);
+				case "hour": return SqliteDatePart("%H", p);
+				case "minute": return SqliteDatePart("%M", p);
+				case "second": return SqliteDatePart("%S", p);
+				// || binds tighter than arithmetic, so every argument gets its own parentheses.
+				// Like concat in MariaDB it gives null when any argument is null.
+				case "concat": return "((" + string.Join(") || (", parameters) + "))";
+			}
+			// These are rewritten only with the right number of arguments. Any other count goes
+			// to the plain call below, and SQLite reports the error.
+			switch (name + "/" + parameters.Length)
+			{
+				case "left/2":
+					return "substr(" + parameters[0] + ",1," + parameters[1] + ")";
+				case "right/2":
+					// The explicit length makes a count of 0 give an empty string; without it
+					// substr(x,0) would return the whole text.
+					return "substr(" + parameters[0] + ",-(" + parameters[1] + ")," + parameters[1] + ")";
+				case "datediff/2":
+					// Whole days between the two dates; the time of day is dropped first, as
+					// datediff does in MariaDB.
+					return "cast(julianday(date(" + parameters[0] + "))-julianday(date(" + parameters[1] + ")) as integer)";
+				case "if/3":
+					return "(case when " + parameters[0] + " then " + parameters[1] + " else " + parameters[2] + " end)";
+			}
+			return name + "(" + p + ")";
+		}
+
+		/// <summary>SQLite 取日期的一部分</summary>
+		private static string SqliteDatePart(string format, string date)
+		{
+			// strftime returns text such as 05; the cast makes it the number 5, which is what
+			// month() and the like return in MariaDB.
+			return "cast(strftime('" + format + "'," + date + ") as integer)";
+		}
+
 		/// <summary>本数据库的备份与恢复</summary>
 		public IDBBackupRestore GetBackupRestore()
 		{
